When client selection is restricted to certain trading entities, choosing a client of another kind does nothing at all: the mode stays open and the application never learns of the attempt, so it cannot explain why the choice was refused. Let an application optionally be told which client was turned down. Applications that do not ask for this must keep working exactly as they do now.

ItemSelected has a single if with no else. When _tradingEntityTypes is empty, or contains the lower-cased TradingEntity of the item, it calls _complete with the item; otherwise it simply returns. Staying open is right, because the client is not acceptable, but the refusal is lost. The controller is the one that knows a choice has just been rejected, and it passes that on to nobody, so an application that sets a filter has no point at which to show a message.

I want the application to receive the refused client through a callback. The constructor already takes its behaviour as delegates, detailsProvider, complete and optionsProvider among them, so one more Action<ClientPage> fits. Adding a method to IClientSelectionModeUserInterface would force every implementation to change and would put the wording into the UI, although the application is what chose the filter. Reusing _complete for refusals is worse, since its handlers would probably treat the client as chosen. Passing only the client is enough: the application supplied tradingEntityTypes itself and can read the client's TradingEntity to word its message.

The new parameter, clientRejected, goes last and defaults to null. The three applications construct this controller with positional arguments, and a test passes null as its final argument for the filter; all of these still compile and get no callback. The class gains no second constructor, so overload resolution does not become ambiguous. A null callback has to be checked before the call, and in that case a refused selection still does nothing. The comment in ItemSelected that says nothing happens for "Partnership" stops being true in general, so it has to be reworded.

Take the filter ["Company"], which the constructor stores as ["company"]. Selecting a client whose TradingEntity is "Company" calls _complete today, and still calls only that afterwards, because the accepted branch returns before the rejection code. Selecting one whose TradingEntity is "Partnership" calls nothing today; with clientRejected supplied it calls that once with the same client, and _complete is not called. With a null or empty filter every client passes, so the rejection callback can never run. The matching test itself stays as it is, including its use of ToLower against values lowered with ToLowerInvariant, since changing who is accepted is a separate matter.

A test should pin down four cases: an accepted client reaches only complete, a refused client reaches only clientRejected and is the same instance, a refused client without a callback neither throws nor completes, and an absent filter never rejects. What remains to be checked is whether each user interface actually reports a selection for clients that fail the filter; one that blocks the choice earlier would never reach this code, and the callback would stay silent there.

@@ -25,8 +25,11 @@
         private Action _optionsProvider;
         private string[] _forceOverwitePaths;
         private string[] _tradingEntityTypes;
+        // Optional, may be null: told about each selected client that fails the trading entity
+        // filter, so that the application can explain why the client was not accepted.
+        private Action<ClientPage> _clientRejected;
 
-        public ClientSelectionModeController(IApplication application, IApplicationInterface aI, bool showDashboard, Func<ClientPage, string> detailsProvider, Action<ClientPage> complete, bool showOptions, string selectClientMessage, Action optionsProvider,string[] forceOverwritePaths,string[] tradingEntityTypes) : base(application, aI)
+        public ClientSelectionModeController(IApplication application, IApplicationInterface aI, bool showDashboard, Func<ClientPage, string> detailsProvider, Action<ClientPage> complete, bool showOptions, string selectClientMessage, Action optionsProvider,string[] forceOverwritePaths,string[] tradingEntityTypes, Action<ClientPage> clientRejected = null) : base(application, aI)
         {
             _showDashboard = showDashboard;
             _detailsProvider = detailsProvider;
@@ -39,6 +42,7 @@
             // against lower-cased trading entities; null becomes an empty array, which means every
             // client passes.
             _tradingEntityTypes = tradingEntityTypes == null ? new string[0] : tradingEntityTypes.Select(s => s.ToLowerInvariant()).ToArray();
+            _clientRejected = clientRejected;
         }
 
         public override void Execute()
@@ -78,9 +82,17 @@
         public void ItemSelected(ClientPage item)
         {
             // Example: filter ["company"] accepts a client whose TradingEntity is "Company"; for
-            // "Partnership" nothing happens and the mode stays open.
+            // "Partnership" the mode stays open and the client goes to the rejection callback
+            // instead, if the application supplied one.
             if (_tradingEntityTypes.Length == 0 || _tradingEntityTypes.Contains(item.TradingEntity.ToLower()))
-            _complete(item);
+            {
+                _complete(item);
+                return;
+            }
+
+            // Without a callback a refused selection is silently ignored.
+            if (_clientRejected != null)
+                _clientRejected(item);
         }
 
         public void SetShowAllValue(bool value)
